Sorting a list by a column of dates gives a misleading order: the cells are compared as text, so under a day-first culture every 1st of the month comes before every 2nd, whatever the month or year. Columns whose cells hold dates in the current culture's usual notation should sort chronologically. Numeric and plain text columns must keep the order they have now.

The comparison in MecListViewColumnSorter knows two kinds of cell. It passes both texts to Convert.ToDouble, and if either conversion throws, the catch falls back to a case-insensitive text comparison. A date such as 31/12/2023 is not a double, so a column of dates written with slashes always ends up in that fallback and is ordered character by character. Only year-first notations survive that, because their text order happens to match the calendar.

Take 31/12/2023 and 01/02/2024 under an Italian culture. At present the conversion throws, the text comparison looks at "3" against "0", and compareResult is positive, so the older date counts as the larger. With the new lines both cells parse as dates and compareResult is negative, which is the calendar order. For "10" and "9" neither cell parses as a date, so the numeric comparison runs as before and still gives a positive result.

The tempting way is a plain DateTime.Parse next to Convert.ToDouble, but it is far too lenient: a part code like "3-4" would be read as a day in March or April and its column would be silently reordered. I accept only the standard "d", "g" and "G" formats of the current culture, meaning the short date alone or followed by a short or long time. Those are what ToShortDateString and a plain ToString produce, so they probably cover what the lists hold. I also prefer automatic recognition to a switch on the sorter: the list view classes that use it only set SortColumn and Order, from the column that was clicked, and they would gain nothing from a setting they never touch.

The date test has to come before the numeric one. In cultures where the dot is the group separator, Convert.ToDouble can accept 01.12.2024 as one large number, so a date column there would be compared by day first without ever reaching a later date check. Putting dates first costs ordinary numbers nothing, since a value like "10" does not fit a short date pattern. Both cells must be dates, the same rule the numeric comparison already follows; a date next to an empty or free-text cell still falls through to the text comparison. A cell with surrounding spaces is not recognised as a date either, and keeps its present treatment. Reading a missing subitem still throws inside the same try, so that path is unchanged.

The comments that describe the comparison as number or text need to mention dates too. Tests should fix the current culture, then pin down the pair above, a short date against a date with time on the same day, "10" against "9", and "3-4" against another code to show that it stays text. A dotted-date culture such as German deserves its own case, because it is the one that protects the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Helpers built in code rather than in the designer. InputBox and InputBoxDouble build a small
  * fixed dialog, show it modally and write the entry back through the ref parameter.
- * MecListViewColumnSorter orders ListViewItems by one column, comparing numerically when both
- * cells parse as doubles and case-insensitively as text otherwise. TextBoxMecNoteDBNormal is a
+ * MecListViewColumnSorter orders ListViewItems by one column, comparing chronologically when both
+ * cells are dates in the current culture's standard notation, numerically when both cells parse
+ * as doubles and case-insensitively as text otherwise. TextBoxMecNoteDBNormal is a
  * multiline box whose Text property turns line breaks into <BR> and back. The callers must check
  * the returned DialogResult, because the value is overwritten whichever button closes the dialog.
  */
@@ -160,17 +161,36 @@
 				ListViewItem listviewX = (ListViewItem)x;
 				ListViewItem listviewY = (ListViewItem)y;
 
-				//Verifico se dato della Colonna è un numero o una stringa
+				//Verifico se dato della Colonna è una data, un numero o una stringa
 				try
 				{
 					dVal1 = 0;
 					dVal2 = 0;
-					// Both cells must convert for a numeric comparison. For example "10" and "9"
-					// compare as 10 > 9, whereas as text "10" would come first. If either cell
-					// fails, the catch below compares both cells as text.
-					dVal1 = Convert.ToDouble(listviewX.SubItems[ColumnToSort].Text);
-					dVal2 = Convert.ToDouble(listviewY.SubItems[ColumnToSort].Text);
-					compareResult = dVal1.CompareTo(dVal2);
+					string sVal1 = listviewX.SubItems[ColumnToSort].Text;
+					string sVal2 = listviewY.SubItems[ColumnToSort].Text;
+
+					// Only the short date, alone or with a short or long time, counts as a date,
+					// so that codes like "3-4" stay text. Dates are tried before numbers because
+					// "01.12.2024" converts to a double where the dot separates thousands.
+					string[] dateFormats = new string[] {"d", "g", "G"};
+					System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+					System.Globalization.DateTimeStyles style = System.Globalization.DateTimeStyles.None;
+					DateTime dtVal1;
+					DateTime dtVal2;
+					if (DateTime.TryParseExact(sVal1, dateFormats, culture, style, out dtVal1)
+						&& DateTime.TryParseExact(sVal2, dateFormats, culture, style, out dtVal2))
+					{
+						compareResult = dtVal1.CompareTo(dtVal2);
+					}
+					else
+					{
+						// Both cells must convert for a numeric comparison. For example "10" and "9"
+						// compare as 10 > 9, whereas as text "10" would come first. If either cell
+						// fails, the catch below compares both cells as text.
+						dVal1 = Convert.ToDouble(sVal1);
+						dVal2 = Convert.ToDouble(sVal2);
+						compareResult = dVal1.CompareTo(dVal2);
+					}
 				}
 				catch
 				{
